Each time a check box row becomes visible, it builds a new tint list and sets it on its check box again, even when the theme's main color and the unchecked color are the same as before. In a scrolling list this is repeated for row after row and gives an identical result. Showing a row whose colors have not changed should leave its check box alone, and rows with the same colors should not each pay for building the same tint. After a change of either color, a row must still show the right colors the next time it becomes visible.

OnVisibilityChanged calls the base method, returns unless the visibility is Visible, then fetches the theme and calls ApplyThemeAppearance. That method has a single statement: it turns theme.MainColor into a color state list for the checked state, with the color from Context.GetColor(2131099710) for the rest, and assigns it to CheckBoxView.CompoundDrawableTintList. Nothing there asks whether the box already has those colors, so every Visible notification costs a new list and a new assignment.

This matters because of where the row lives. The reminder and calendar source selection fragments create these rows as item views for recycler view holders, so rows are detached and attached again while the user scrolls. As far as I know, Android also reports visibility to a view when it is attached to a window, so the method runs during scrolling and not only when a screen opens. Both the list construction and the property setter cross from managed code into Java, and the setter probably also makes the box re-tint its drawables and redraw. That is wasted effort in the middle of a frame.

There are two kinds of waste, and I want to remove both. One is a row repeating work it has already done; the other is many rows each building an identical list. A color state list is immutable, so one instance can safely serve any number of check boxes. I therefore keep the list built last in static fields next to the two colors it came from, and each row remembers in appliedTint which list it put on its own box. If the shared list is still the one the row has, ApplyThemeAppearance returns before touching the box.

The obvious shortcut is to remember the theme object and skip when it is the same instance. I don't trust that: ThemeHelper.GetGarvivikTheme may hand out a fresh object each time, which would defeat the check, or one object whose color changes, which would leave a stale tint. The theme also says nothing about the unchecked color, which comes from the context and can differ between day and night resources. Comparing the two colors that actually feed the list covers all of this. It means the theme lookup and the GetColor call still happen on every Visible notification, which I accept as the price of noticing a change.

The main color is held as object and compared with object.Equals. If it is a value type this boxes once per comparison, a small managed allocation that should be far cheaper than the Java calls it replaces. If it turns out to be a reference type without value equality, the comparison fails whenever a new instance arrives and the list is simply rebuilt, so the fallback is today's cost and not a wrong color.

Take a main color of #3366CC and an unchecked color of #757575, with twelve rows coming into view. Under the present lines that is twelve lists and twelve assignments, and a row that scrolls out and back in adds one more of each. Under the new lines the first row builds the list, the other eleven reuse it, and each box gets one assignment. The returning row finds that appliedTint is the shared list and does nothing further.

Now the theme's main color switches to #CC3333. The next row to become visible sees that latestMainColor differs, builds a new list and assigns it; the rows after it fetch that new list, find it is not the one they hold, and assign it too. A change in only the unchecked color takes the same route through latestUncheckedColor. If two contexts with different unchecked colors alternate, the shared slot is rebuilt at each switch, which is slower than the ideal but still correct, because the colors are checked before the list is handed out.

One behavior does shift. Today each Visible notification overwrites whatever tint the box has, whereas afterwards a tint set by other code stays until one of the colors changes. CheckBoxView is protected, so a subclass could do this; I think it unlikely, but it still has to be checked. The static fields need no lock, since visibility callbacks arrive on the UI thread, and they hold only colors and a color list, so no context is kept alive. The comments that promise a recoloring on every appearance have to be reworded as well.

A device test should show a row, note its CompoundDrawableTintList, hide and show it, and expect an equivalent tint with no new assignment. It should also check that two rows with the same colors both get the right checked and unchecked colors, and that a row shown again after a main color change takes the new one. The last case matters most, since a stale tint is the one real risk here.

@@ -1,8 +1,9 @@
 /*
  * A one-line row with a check box: tapping anywhere on the row clicks the check box, and the row's
  * Checked property and CheckedChange event pass straight through to that inner box. When the row
- * becomes visible, it first lets the base class refresh its colors and then recolors the check box
- * from the current theme's main color.
+ * becomes visible, it first lets the base class refresh its colors and then makes sure that the
+ * check box is tinted with the current theme's main color. Rows with the same colors share one tint
+ * list, and a check box that already has the right one is left alone.
  */
 using System;
 using Android.Content;
@@ -22,10 +23,24 @@
     [global::Android.Runtime.Register("jp/co/garvivik/views/controls/OneLineWithCheckBoxItem")]
     public class OneLineWithCheckBoxItem : OneLineListItem
     {
+        /// <summary>
+        /// The tint list built last and the two colors it was built from. A color state list is
+        /// immutable, so all rows can share it. Only used from OnVisibilityChanged, which runs on
+        /// the UI thread.
+        /// </summary>
+        static ColorStateList latestTint;
+        static object latestMainColor;
+        static int latestUncheckedColor;
+
         [LayoutRes]
         protected override int LayoutResource => 2131492961;
 
         protected CheckBox CheckBoxView { get; }
+
+        /// <summary>
+        /// The tint list this row has set on its check box, or null before the first one.
+        /// </summary>
+        ColorStateList appliedTint;
 
         public bool Checked
         {
@@ -60,6 +75,10 @@
             Click += (sender, e) => CheckBoxView.PerformClick();
         }
 
+        /// <summary>
+        /// This can run each time a list attaches the row again while scrolling, so it has to stay
+        /// cheap when the colors are unchanged.
+        /// </summary>
         protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
         {
             base.OnVisibilityChanged(changedView, visibility);
@@ -75,12 +94,39 @@
 
         /// <summary>
         /// This method is private and separate from the base method of the same name. The base
-        /// version still runs through base.OnVisibilityChanged. The tint list is built from the
-        /// theme's main color, the checked state and a fixed context color.
+        /// version still runs through base.OnVisibilityChanged. The check box is only touched when
+        /// it does not have the current tint list yet.
         /// </summary>
         void ApplyThemeAppearance(IGarvivikTheme theme)
         {
-            CheckBoxView.CompoundDrawableTintList = theme.MainColor.ToColorStateList(Android.Resource.Attribute.StateChecked, Context.GetColor(2131099710));
+            var tint = GetCheckBoxTint(theme);
+
+            if(ReferenceEquals(tint, appliedTint))
+            {
+                return;
+            }
+
+            CheckBoxView.CompoundDrawableTintList = tint;
+            appliedTint = tint;
+        }
+
+        /// <summary>
+        /// The tint list is built from the theme's main color, the checked state and a fixed context
+        /// color. It is built again only when one of the two colors differs from the last time.
+        /// </summary>
+        ColorStateList GetCheckBoxTint(IGarvivikTheme theme)
+        {
+            var mainColor = theme.MainColor;
+            var uncheckedColor = Context.GetColor(2131099710);
+
+            if(latestTint == null || latestUncheckedColor != uncheckedColor || !object.Equals(latestMainColor, mainColor))
+            {
+                latestTint = mainColor.ToColorStateList(Android.Resource.Attribute.StateChecked, uncheckedColor);
+                latestMainColor = mainColor;
+                latestUncheckedColor = uncheckedColor;
+            }
+
+            return latestTint;
         }
     }
 }
